Callers that get a list of possible duplicates of a registered person only receive a raw proximity score, documented as 0 to 1.0 with 1.0 meaning an exact match. Each caller has to hard-code what "exact" means, invent its own threshold check and sort the list itself, and a mistaken threshold such as 80 instead of 0.8 silently matches nothing. The duplicate model should say whether an entry is an exact match, check a score against a validated threshold, and offer a ready ordering from best to worst match that is deterministic for equal scores. The JSON exchanged with the service must stay as it is.

The class is a plain data carrier for one candidate duplicate. It holds PersonTormetroId, ProximityScore, DuplicateMatchType, Person, PrimaryDataProviderRegistrationType and PersonRegistrationContext, each mapped to JSON through a JsonProperty attribute. The only behaviour beyond that is ToJsonString and the two ToString overloads. The score's meaning lives only in documentation comments: "proximity score between 0 and 1.0 (exact match)". Nothing in the type turns that sentence into something a caller can use.

A response type carries an IList of these duplicates, so code that consumes duplicates typically looks at many of them at once. Today every such consumer has to repeat the same three decisions: compare against 1.0 to spot an exact match, compare against some chosen threshold to decide what counts as "close enough", and sort the list so the best candidates come first. The constructor comment even points out that the score is not range-checked and values outside 0 to 1.0 are kept, so each consumer also has to think about odd values on its own. The validator does check the range, but only for objects that go through validation.

I want four small additions that express the score's documented meaning in one place. First, a public constant for the exact-match score, so the 1.0 from the documentation has a name. Second, a computed IsExactMatch property. Third, an IsAtLeast method taking a threshold. Fourth, a static comparer that orders duplicates from highest to lowest score.

IsExactMatch has to be a read-only property so it reads naturally, but Newtonsoft serializes public instance getters by default, and the model's JSON shape must not change. So it gets a JsonIgnore attribute; that is why the new using lines matter only for System and System.Collections.Generic, while JsonIgnore comes from Newtonsoft.Json, which the file already imports. I compare with greater-or-equal rather than equality: equality on doubles draws analyzer warnings, and since the score is not range-checked, a value above 1.0 should not quietly count as "less than exact". A NaN score compares false, so it is never reported as exact.

IsAtLeast validates its argument rather than the stored score. The stored score stays as the server sent it, which is what the constructor comment promises, and I keep that comment true while noting that the helpers compare against the raw value. The argument, on the other hand, is the caller's own mistake if it lies outside 0 to 1.0: a caller writing 80 when they mean 0.8 would otherwise get false for every candidate and never notice. So NaN, negatives and anything above ExactMatchScore throw ArgumentOutOfRangeException with the parameter name and value. Both ends are inclusive, so IsAtLeast(0) is true for any score of at least 0 and IsAtLeast(1.0) matches IsExactMatch.

For ordering I consider adding a sort method on the response type, but the comparison rule belongs to the duplicate itself, and a comparer works with List.Sort, LINQ OrderBy and arrays alike. I expose it as a static get-only property built with Comparer<T>.Create over a private static method; static members are not serialized, so JSON stays untouched. I deliberately do not make the class implement IComparable, because a natural ordering "descending by score" would surprise anyone using the default ascending sort.

The comparison method handles nulls first: identical references are equal, a null entry sorts after any real one. Then it compares y's score to x's to get descending order. double.CompareTo treats NaN as smaller than any number, so in descending order NaN scores fall to the end, which is what I want and what the documentation comment on the comparer states. Ties fall back to string.CompareOrdinal on PersonTormetroId, which accepts null ids, so equal scores come out in a fixed order; List.Sort is not stable, and without the tie-break two runs over the same data could list equal candidates differently.

Concretely, with a duplicate scored 1.0, IsExactMatch is true today nowhere because the property does not exist, and the caller writes its own comparison; with the new lines it returns true. For a score of 0.85, IsAtLeast(0.8) returns true and IsAtLeast(0.9) returns false, while IsAtLeast(80) throws instead of silently returning false. Sorting entries (0.7, "B"), (0.95, "A"), (0.7, "A") with the new comparer gives (0.95, "A"), (0.7, "A"), (0.7, "B"), always in that order.

Nothing existing changes. The constructors assign the same properties in the same order, ToString still prints the same format, the JSON property names and the set of serialized members are the same, and the validator's checks on PersonTormetroId, DuplicateMatchType, Person and the score range keep working against untouched properties. The exception type that holds a PersonDuplicate only gains access to the new helpers. I also add a short remark on the ProximityScore documentation pointing readers to the helpers.

Tests should pin down that IsExactMatch is true at 1.0 and false just below it and for NaN; that IsAtLeast accepts 0 and 1.0 as thresholds, throws for -0.1, 1.1 and NaN, and compares inclusively; that the comparer puts higher scores first, breaks ties by id ordinally, puts null entries and NaN scores last, and returns 0 for the same instance. One more test should serialize an instance and confirm no "isExactMatch" key appears in the JSON.

I keep the constant public because callers comparing against the exact score elsewhere, for example when building filters, should use the same name rather than a second literal 1.0.

@@ -1,11 +1,18 @@
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Tormetro.ConnectId.Sdk.Core.Api.Models
 {
   public class PersonDuplicateType
   {
+    /// <summary>
+    /// Proximity score reported for an exact match.
+    /// </summary>
+    public const double ExactMatchScore = 1.0;
+
     /// <summary>
     /// Initializes a new instance of the PersonDuplicateType class.
     /// </summary>
@@ -25,7 +32,7 @@
       // each setter is a plain property.
       PersonTormetroId = personTormetroId;
       // ProximityScore is not checked against the 0 to 1.0 range that the documentation states, so
-      // values outside it are kept as given.
+      // values outside it are kept as given. IsExactMatch and IsAtLeast compare against that raw value.
       ProximityScore = proximityScore;
       DuplicateMatchType = duplicateMatchType;
       Person = person;
@@ -45,8 +52,18 @@
     /// <summary>
     /// Gets or sets proximity score between 0 and 1.0 (exact match)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsExactMatch"/> or <see cref="IsAtLeast(double)"/> instead of comparing the raw value.
+    /// </remarks>
     [JsonProperty(PropertyName = "proximityScore")]
     public double ProximityScore { get; set; }
+
+    /// <summary>
+    /// Gets whether the proximity score marks an exact match. Not part of the
+    /// serialized form.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsExactMatch => ProximityScore >= ExactMatchScore;
 
     /// <summary>
     /// Gets or sets the match type
@@ -84,6 +101,22 @@
     public string ToJsonString() => Serializer.ToJson(this);
 
     /// <summary>
+    /// Determines whether the proximity score reaches the given threshold.
+    /// </summary>
+    /// <param name="minimumScore">threshold between 0 and 1.0 (inclusive)</param>
+    /// <exception cref="ArgumentOutOfRangeException">minimumScore is outside 0 to 1.0 or is not a number</exception>
+    public bool IsAtLeast(double minimumScore)
+    {
+      if (double.IsNaN(minimumScore) || minimumScore < 0d || minimumScore > ExactMatchScore)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumScore), minimumScore,
+          "The threshold must be between 0 and 1.0.");
+      }
+
+      return ProximityScore >= minimumScore;
+    }
+
+    /// <summary>
     /// Getter for debugging
     /// </summary>
     public override string ToString() => ToString(CultureInfo.CurrentCulture);
@@ -94,5 +127,26 @@
     public string ToString(CultureInfo cultureInfo)
       => string.Format(cultureInfo, "{0} with score {1} ({2}). {3}",
         PersonTormetroId, ProximityScore, DuplicateMatchType, PersonRegistrationContext?.ToString(cultureInfo));
+
+    /// <summary>
+    /// Orders duplicates from the highest to the lowest proximity score. Equal scores are
+    /// ordered by PersonTormetroId so the order is stable; null entries and scores that are
+    /// not a number come last.
+    /// </summary>
+    public static IComparer<PersonDuplicateType> ByProximityDescending { get; } =
+      Comparer<PersonDuplicateType>.Create(CompareByProximityDescending);
+
+    private static int CompareByProximityDescending(PersonDuplicateType x, PersonDuplicateType y)
+    {
+      if (ReferenceEquals(x, y))
+        return 0;
+      if (x == null)
+        return 1;
+      if (y == null)
+        return -1;
+
+      var byScore = y.ProximityScore.CompareTo(x.ProximityScore);
+      return byScore != 0 ? byScore : string.CompareOrdinal(x.PersonTormetroId, y.PersonTormetroId);
+    }
   }
 }
